Every operation on an existing authority list or one of its entries spells out the full request path by hand, and next to it the placeholder names and the codes that go with them. The same address is written out again for each synchronous and asynchronous variant. A typo or a swapped pair in one of them would still compile and would only show up as a wrong request. How a list or an entry is addressed should be stated in one place, so that the variants cannot drift apart. Public methods and the requests they send must stay exactly as they are.

The methods from Load down to Delete all do the same kind of work: they name a resource and hand it to the connection together with a verb and perhaps a body. Naming the resource takes three arguments that only make sense together: a path template, an array of placeholder names and an array of values. Today each method writes all three inline. There are nine operations, each in a synchronous and an asynchronous form, so that is eighteen hand-written copies of the same idea.

All eighteen copies start with the same text, the database segment followed by authoritylist/code({authoritylist}). Six of them, for Load, Update and Delete, stop there. The others continue with /partialupdate, /entry, /desactivate, /reactivate or /entry/code({alentry}). The shared part is therefore plain repetition, and the real differences between the operations sit at the far right of long lines, where they are easy to miss in review.

The weak point is less the repetition than the agreement it demands. The placeholder in the template, the string in the names array and the position in the values array have to match, and the compiler checks none of that. For the entry operations there are two names and two values, and both values are MCode. Putting pAlentry before pAuthoritylist in one of those four calls would compile without a warning and would address the wrong thing.

I see no such mistake in the present lines; the templates, names and values all line up. So this is a restructuring and not a repair, and the main constraint is that every request keeps its exact path, names, values, body and result type. That also gives me a simple measure of success: whatever the connection receives now, it must receive afterwards.

The shape I want is one small private type that holds the three parts of an address as a unit. I call it Target, with Path, Names and Values. Its constructor is private, so a Target can only come from one of its factory methods, ForList or ForEntry. These are then the only places where a template sits beside its names and values, and a reader can check the pairing once instead of eighteen times.

ForList takes the list code and, in a second overload, a sub path that is appended to the common list path. The one-argument form passes string.Empty, which leaves the path as the bare list template. PartialUpdate, AddEntry, Desactivate and Reactivate use the two-argument form, so their own short suffix is what stands out in the method body. ForEntry takes both codes and always builds the address of a single entry.

Take Desactivate with a list code THEMES. The present line passes the path /database/code({database})/authoritylist/code({authoritylist})/desactivate, the names array holding authoritylist, the values array holding that code, and null as the body. With the new lines ForList joins the list path and /desactivate into the same string, creates the same one-element arrays, and the method still passes null itself. The connection sees equal arguments in the same order.

Take DeleteEntry with list THEMES and entry E1. Now the path ends in /entry/code({alentry}), the names are authoritylist and alentry, and the values are THEMES and E1 in that order. ForEntry yields the same path, because the list path and the suffix join to exactly that text, and it fills both arrays in the same order. UpdateEntry goes through the same factory and only adds pData as its body, so the four entry calls can no longer disagree about which code comes first.

I considered plain string constants for the paths alone. That would shorten the lines, but the names and values arrays would still be written in every method, and the pairing is the part that can go wrong silently. I also considered private wrappers around each verb, so that a method would shrink to one call. Those would need a synchronous and an asynchronous version per verb, and they would have to declare a type for the body. The present calls pass several different message types there, and sometimes null, so a wrapper would fix a type that I would first have to check against the connection. Keeping the connection calls in the methods avoids that question altogether.

Another tempting step is to hold the names arrays in static fields, since their content never changes. I leave that out. At present every call hands the connection arrays of its own, and a shared array would only be safe if nothing behind the connection ever writes to it. That is probably the case, but it would need checking, and the gain is tiny. The factories create new arrays on each call, so the ownership of those arrays does not change.

The {database} placeholder deserves a look, because it stands in every template but in none of the names arrays. Presumably the connection fills it in from its own state. I keep it in the common path exactly as it is written and do not add a name for it, since that would alter the arguments the connection receives. The same care applies to the spelling desactivate: it is part of the path and of the method name, so it stays.

Null codes need no special treatment. If a caller passes null for pAuthoritylist today, it lands in the values array and the connection decides what happens. The factories put it in the array in the same way and never dereference it, so neither the outcome nor the moment of any failure moves. The asynchronous methods also keep returning the task from the connection directly; I do not turn them into async methods, which could change how an immediate exception reaches the caller.

The public surface stays put: no method gains or loses a parameter, and all return types remain. Target is private and nested, so nothing outside can come to depend on it. Methods that do not address an existing list by its code are outside this job and I leave them alone. When another operation on a list turns up later, it needs a suffix and a verb, and nobody has to copy a template with its arrays again.

A useful test would put a recording stand-in behind the connection interface and note the path, the names, the values and the body for each of the eighteen methods. It should compare full path strings and not just endings, because the joined path is the one thing that is now assembled at run time. For the entry methods it should use two different codes and assert their order, and for Desactivate and Reactivate it should assert that the body is null. Checking each synchronous method against its asynchronous partner would pin down the property this work is about.

@@ -52,92 +52,145 @@
 
         public MAuthorityListInfo Load(MCode pAuthoritylist)
         {
-            return connection.SendGet<MAuthorityListInfo>("/database/code({database})/authoritylist/code({authoritylist})", new string[] { "authoritylist" }, new IMessage[] { pAuthoritylist }, new string[0], new IMessage[0]);
+            Target target = Target.ForList(pAuthoritylist);
+            return connection.SendGet<MAuthorityListInfo>(target.Path, target.Names, target.Values, new string[0], new IMessage[0]);
         }
 
         public Task<MAuthorityListInfo> LoadAsync(MCode pAuthoritylist)
         {
-            return connection.SendGetAsync<MAuthorityListInfo>("/database/code({database})/authoritylist/code({authoritylist})", new string[] { "authoritylist" }, new IMessage[] { pAuthoritylist }, new string[0], new IMessage[0]);
+            Target target = Target.ForList(pAuthoritylist);
+            return connection.SendGetAsync<MAuthorityListInfo>(target.Path, target.Names, target.Values, new string[0], new IMessage[0]);
         }
 
         public void Update(MCode pAuthoritylist, MAuthorityListData pData)
         {
-            connection.SendPost<object>("/database/code({database})/authoritylist/code({authoritylist})", new string[] { "authoritylist" }, new IMessage[] { pAuthoritylist }, pData);
+            Target target = Target.ForList(pAuthoritylist);
+            connection.SendPost<object>(target.Path, target.Names, target.Values, pData);
         }
 
         public Task UpdateAsync(MCode pAuthoritylist, MAuthorityListData pData)
         {
-            return connection.SendPostAsync<object>("/database/code({database})/authoritylist/code({authoritylist})", new string[] { "authoritylist" }, new IMessage[] { pAuthoritylist }, pData);
+            Target target = Target.ForList(pAuthoritylist);
+            return connection.SendPostAsync<object>(target.Path, target.Names, target.Values, pData);
         }
 
         public void PartialUpdate(MCode pAuthoritylist, MAuthorityListPartialUpdateData pPartialData)
         {
-            connection.SendPost<object>("/database/code({database})/authoritylist/code({authoritylist})/partialupdate", new string[] { "authoritylist" }, new IMessage[] { pAuthoritylist }, pPartialData);
+            Target target = Target.ForList(pAuthoritylist, "/partialupdate");
+            connection.SendPost<object>(target.Path, target.Names, target.Values, pPartialData);
         }
 
         public Task PartialUpdateAsync(MCode pAuthoritylist, MAuthorityListPartialUpdateData pPartialData)
         {
-            return connection.SendPostAsync<object>("/database/code({database})/authoritylist/code({authoritylist})/partialupdate", new string[] { "authoritylist" }, new IMessage[] { pAuthoritylist }, pPartialData);
+            Target target = Target.ForList(pAuthoritylist, "/partialupdate");
+            return connection.SendPostAsync<object>(target.Path, target.Names, target.Values, pPartialData);
         }
 
         public MCode AddEntry(MCode pAuthoritylist, MAuthorityListEntryInfo pAlentry)
         {
-            return connection.SendPost<MCode>("/database/code({database})/authoritylist/code({authoritylist})/entry", new string[] { "authoritylist" }, new IMessage[] { pAuthoritylist }, pAlentry);
+            Target target = Target.ForList(pAuthoritylist, "/entry");
+            return connection.SendPost<MCode>(target.Path, target.Names, target.Values, pAlentry);
         }
 
         public Task<MCode> AddEntryAsync(MCode pAuthoritylist, MAuthorityListEntryInfo pAlentry)
         {
-            return connection.SendPostAsync<MCode>("/database/code({database})/authoritylist/code({authoritylist})/entry", new string[] { "authoritylist" }, new IMessage[] { pAuthoritylist }, pAlentry);
+            Target target = Target.ForList(pAuthoritylist, "/entry");
+            return connection.SendPostAsync<MCode>(target.Path, target.Names, target.Values, pAlentry);
         }
 
         public void UpdateEntry(MCode pAuthoritylist, MCode pAlentry, MAuthorityListEntryInfo pData)
         {
-            connection.SendPost<object>("/database/code({database})/authoritylist/code({authoritylist})/entry/code({alentry})", new string[] { "authoritylist", "alentry" }, new IMessage[] { pAuthoritylist, pAlentry }, pData);
+            Target target = Target.ForEntry(pAuthoritylist, pAlentry);
+            connection.SendPost<object>(target.Path, target.Names, target.Values, pData);
         }
 
         public Task UpdateEntryAsync(MCode pAuthoritylist, MCode pAlentry, MAuthorityListEntryInfo pData)
         {
-            return connection.SendPostAsync<object>("/database/code({database})/authoritylist/code({authoritylist})/entry/code({alentry})", new string[] { "authoritylist", "alentry" }, new IMessage[] { pAuthoritylist, pAlentry }, pData);
+            Target target = Target.ForEntry(pAuthoritylist, pAlentry);
+            return connection.SendPostAsync<object>(target.Path, target.Names, target.Values, pData);
         }
 
         public void DeleteEntry(MCode pAuthoritylist, MCode pAlentry)
         {
-            connection.SendDelete<object>("/database/code({database})/authoritylist/code({authoritylist})/entry/code({alentry})", new string[] { "authoritylist", "alentry" }, new IMessage[] { pAuthoritylist, pAlentry });
+            Target target = Target.ForEntry(pAuthoritylist, pAlentry);
+            connection.SendDelete<object>(target.Path, target.Names, target.Values);
         }
 
         public Task DeleteEntryAsync(MCode pAuthoritylist, MCode pAlentry)
         {
-            return connection.SendDeleteAsync<object>("/database/code({database})/authoritylist/code({authoritylist})/entry/code({alentry})", new string[] { "authoritylist", "alentry" }, new IMessage[] { pAuthoritylist, pAlentry });
+            Target target = Target.ForEntry(pAuthoritylist, pAlentry);
+            return connection.SendDeleteAsync<object>(target.Path, target.Names, target.Values);
         }
 
         public void Desactivate(MCode pAuthoritylist)
         {
-            connection.SendPost<object>("/database/code({database})/authoritylist/code({authoritylist})/desactivate", new string[] { "authoritylist" }, new IMessage[] { pAuthoritylist }, null);
+            Target target = Target.ForList(pAuthoritylist, "/desactivate");
+            connection.SendPost<object>(target.Path, target.Names, target.Values, null);
         }
 
         public Task DesactivateAsync(MCode pAuthoritylist)
         {
-            return connection.SendPostAsync<object>("/database/code({database})/authoritylist/code({authoritylist})/desactivate", new string[] { "authoritylist" }, new IMessage[] { pAuthoritylist }, null);
+            Target target = Target.ForList(pAuthoritylist, "/desactivate");
+            return connection.SendPostAsync<object>(target.Path, target.Names, target.Values, null);
         }
 
         public void Reactivate(MCode pAuthoritylist)
         {
-            connection.SendPost<object>("/database/code({database})/authoritylist/code({authoritylist})/reactivate", new string[] { "authoritylist" }, new IMessage[] { pAuthoritylist }, null);
+            Target target = Target.ForList(pAuthoritylist, "/reactivate");
+            connection.SendPost<object>(target.Path, target.Names, target.Values, null);
         }
 
         public Task ReactivateAsync(MCode pAuthoritylist)
         {
-            return connection.SendPostAsync<object>("/database/code({database})/authoritylist/code({authoritylist})/reactivate", new string[] { "authoritylist" }, new IMessage[] { pAuthoritylist }, null);
+            Target target = Target.ForList(pAuthoritylist, "/reactivate");
+            return connection.SendPostAsync<object>(target.Path, target.Names, target.Values, null);
         }
 
         public void Delete(MCode pAuthoritylist)
         {
-            connection.SendDelete<object>("/database/code({database})/authoritylist/code({authoritylist})", new string[] { "authoritylist" }, new IMessage[] { pAuthoritylist });
+            Target target = Target.ForList(pAuthoritylist);
+            connection.SendDelete<object>(target.Path, target.Names, target.Values);
         }
 
         public Task DeleteAsync(MCode pAuthoritylist)
         {
-            return connection.SendDeleteAsync<object>("/database/code({database})/authoritylist/code({authoritylist})", new string[] { "authoritylist" }, new IMessage[] { pAuthoritylist });
+            Target target = Target.ForList(pAuthoritylist);
+            return connection.SendDeleteAsync<object>(target.Path, target.Names, target.Values);
+        }
+
+        /// <summary>
+        /// Address of an existing authority list or of one of its entries:
+        /// the path template together with the names and values of its placeholders.
+        /// </summary>
+        private sealed class Target
+        {
+            private const string ListPath = "/database/code({database})/authoritylist/code({authoritylist})";
+
+            public readonly string Path;
+            public readonly string[] Names;
+            public readonly IMessage[] Values;
+
+            private Target(string pPath, string[] pNames, IMessage[] pValues)
+            {
+                Path = pPath;
+                Names = pNames;
+                Values = pValues;
+            }
+
+            public static Target ForList(MCode pAuthoritylist)
+            {
+                return ForList(pAuthoritylist, string.Empty);
+            }
+
+            public static Target ForList(MCode pAuthoritylist, string pSubPath)
+            {
+                return new Target(ListPath + pSubPath, new string[] { "authoritylist" }, new IMessage[] { pAuthoritylist });
+            }
+
+            public static Target ForEntry(MCode pAuthoritylist, MCode pAlentry)
+            {
+                return new Target(ListPath + "/entry/code({alentry})", new string[] { "authoritylist", "alentry" }, new IMessage[] { pAuthoritylist, pAlentry });
+            }
         }
     }
 }
